The handlers on the build definition form that work on the selected command group repeat the same rules. The 3, 6, 7 and 10 digit key depths are spelled out separately when a key is split and when the parent is reselected after a delete. The move up and move down handlers are near copies, delete reaches the same call through two nested branches, and the condition box is filled by two branches with the same result. Simplify this so each rule is stated once. Selecting, moving and deleting must behave exactly as they do today.

The code around the selected group rests on one fact: a group key is 3, 6, 7 or 10 characters long, and a longer key begins with its parent's key. That fact is written down in comments but never as a rule in the code itself. It is implied by branch chains in the selection handler, in the delete handler and in both move handlers. Anyone changing how keys nest has to find each chain and work out whether the numbers in it mean the same thing.

The selection handler is the clearest case. It has four branches on mMainKeyLength, and each assigns mMainKey3, mMainKey6, mMainKey7 and mMainKey10. Sixteen assignments express two ideas: a depth the key reaches gets the leading characters of mSelKey, and a depth it does not reach gets zeros of the matching length. The zero strings are typed by hand, so a miscounted zero would be easy to introduce and hard to spot.

I want one small function for those two ideas. xKeyPrefix takes a key and a length, and returns either the leading part or that many zeros. For 1230045 the present third branch gives 123, 123004, 1230045 and 0000000000. With the function, lengths 3, 6 and 7 are all within the seven characters, so they give 123, 123004 and the whole key, while length 10 is beyond it and gives ten zeros. The results are identical.

The root case deserves the same check, because it uses the zero fill most. For 123 the present first branch keeps 123 and sets the others to six, seven and ten zeros. The function returns the full three characters for length 3, since the key is not shorter than that, and zeros of length 6, 7 and 10 for the rest. The comparison has to be strictly less than; with less than or equal, a key at exactly the requested depth would turn into zeros.

There is one behaviour I must not lose by accident. The present chain has no final else, so a length such as 4 leaves all four prefixes as they were. Calling the function unconditionally would overwrite them with a mix of new prefixes and zeros. That may be harmless, but it would be a different result, so the assignments stay behind a test that the length is one of the known four.

That test needs the list of lengths, and so does the delete handler when it picks the parent. I therefore put the four numbers in mKeyLengths, ordered from root to deepest. The order carries meaning: the entry before a key's own length is the parent's length. An enum of depths would also work, but it would need a mapping back to lengths, and the lengths are what the code actually compares and cuts by.

After a delete, three branches map 6 to 3, 7 to 6 and 10 to 7, and each calls xSelectTreeNode with the same remaining arguments. xParentKey can do this by finding the key's length in the list and taking the prefix one step up. For 1230045 the position is 2, the previous length is 6, and the parent is 123004, the same node the present branch selects. For 1234567890 it steps from 10 to 7 and gives 1234567.

Roots and unexpected lengths select nothing today, because no branch matches. In the new function a 3-character key sits at position 0 and an unknown length is reported as -1, so a single test for less than 1 covers both and returns null. I prefer null to an empty string because the caller then asks a plain question, whether there is a parent, and nothing unusable can reach Convert.ToInt32.

The choice of delete call is harder to read than it needs to be. The outer switch looks at mCMDType3, and its default holds a second switch on mCMDType7 whose only named case repeats the outer one. Written as one condition, it says that if either type is LinesSeqGroup the string-key delete runs, and otherwise DeleteGrMembers gets the integer. With mCMDType3 as "-" and mCMDType7 as LinesSeqGroup, both forms call DeleteByBDKeyForPL. A null in either field, when the other is not LinesSeqGroup, falls through to the integer delete in both forms too.

The two move handlers differ only in the direction they pass: false for up, true for down. Everything else matches, including copying mSelKey first, returning when no node is selected, refilling the tree, reselecting and redrawing. I would fold them into xMoveSelGroup with a bool for the direction. Pointing both buttons at one handler and inspecting sender would also remove the copy, but it would mean rewiring events and make the direction depend on the control's identity. Keeping btnMainUP_Click and btnMainDown_Click as thin entry points avoids both.

Inside the shared method the four depth branches stay as they are. The calls do not have the same shape: depth 3 passes mMainKey3, depth 6 adds mCMDType3, depth 7 takes only the direction, and depth 10 passes mCMDType7 with mMainKey10. A table of delegates would hide those differences for little gain. The depth 7 call probably reads its key from shared state, and I would not alter its arguments in a cleanup.

The condition box is a smaller instance of the same clutter. When xCondition equals "-" the text becomes "-", and otherwise it becomes xCondition. Both branches put the value of xCondition in the box, so a single assignment does the same for "-" and for any other text. Leaving it would keep suggesting that the dash gets special treatment when it does not.

Error handling keeps its present reach. The shared move method holds the try block and the empty catch, so a failure still ends silently at the same point, and the work each button does starts inside that protection. The order of steps also matters: the key is copied before PopTV runs, because refilling the tree may raise selection events that change mSelKey. The reselection must use the copy, as it does now. The form is opened from the main window with a caller string, and nothing here touches that constructor.

A test should pin the key rules first, since they are now plain static functions that need no drawing control. I would check the four prefixes for keys of 3, 6, 7 and 10 characters, and the parent of each, with null for a root and for a length of 4. For the handlers, the valuable checks are that a selection with an unexpected length leaves the earlier prefixes alone, and that up and down pass opposite directions at every depth. The delete choice needs three cases: LinesSeqGroup in the first type, in the second, and in neither.

@@ -48,6 +48,11 @@
         /// delete handlers act on.
         /// </summary>
         static string mSelKey;
+        /// <summary>
+        /// Lengths a group key can have, ordered from root to deepest. The length before a key's
+        /// own length is that of its parent's key.
+        /// </summary>
+        static readonly int[] mKeyLengths = { 3, 6, 7, 10 };
         /// <summary>
         /// The mMainKey fields hold the prefixes of mSelKey at each depth. Depths below the
         /// selection are filled with zero strings of matching length, so 123 gives 000000, 0000000
@@ -517,6 +522,23 @@
         }
 
         /// <summary>
+        /// Leading part of xKey that is xLength long, or that many zeros when xKey is shorter.
+        /// </summary>
+        private static string xKeyPrefix(string xKey, int xLength)
+        {
+            return xKey.Length < xLength ? new string('0', xLength) : xKey.Substring(0, xLength);
+        }
+
+        /// <summary>
+        /// Key of the group that holds xKey, or null for a root key or a length not in mKeyLengths.
+        /// </summary>
+        private static string xParentKey(string xKey)
+        {
+            int xDepth = Array.IndexOf(mKeyLengths, xKey.Length);
+            return xDepth < 1 ? null : xKeyPrefix(xKey, mKeyLengths[xDepth - 1]);
+        }
+
+        /// <summary>
         /// Splits the selected key into prefix keys, loads the 3-digit group's record, shows the
         /// editor for its command type, and highlights the entity of the full key. For example, key
         /// 1230045 (length 7) gives mMainKey3 123, mMainKey6 123004, mMainKey7 1230045 and
@@ -533,22 +555,12 @@
 
                 mCMDType3 = "-";
                 mCMDType7 = "-";
-                if (mMainKeyLength == 3)
-                {
-                    mMainKey3 = mSelKey; mMainKey6 = "000000"; mMainKey7 = "0000000"; mMainKey10 = "0000000000";
-                }
-
-                else if (mMainKeyLength == 6)
-                {
-                    mMainKey3 = mSelKey.Substring(0, 3); mMainKey6 = mSelKey; mMainKey7 = "0000000"; mMainKey10 = "0000000000";
-                }
-                else if (mMainKeyLength == 7)
-                {
-                    mMainKey3 = mSelKey.Substring(0, 3); mMainKey6 = mSelKey.Substring(0, 6); mMainKey7 = mSelKey; mMainKey10 = "0000000000";
-                }
-                else if (mMainKeyLength == 10)
-                {
-                    mMainKey3 = mSelKey.Substring(0, 3); mMainKey6 = mSelKey.Substring(0, 6); mMainKey7 = mSelKey.Substring(0, 7); mMainKey10 = mSelKey;
+                if (Array.IndexOf(mKeyLengths, mMainKeyLength) != -1)
+                {
+                    mMainKey3 = xKeyPrefix(mSelKey, 3);
+                    mMainKey6 = xKeyPrefix(mSelKey, 6);
+                    mMainKey7 = xKeyPrefix(mSelKey, 7);
+                    mMainKey10 = xKeyPrefix(mSelKey, 10);
                 }
 
                 mCurGroupName = TVGroupNames.Nodes[mMainKey3].Text;
@@ -558,14 +570,7 @@
                 KXBuildDef xResult = KXBuildDefs.GetById(Convert.ToInt32(mMainKey3));
                 if (xResult == null) return;
                 mCMDType3 = xResult.xCMDType;
-                if (xResult.xCondition == "-")
-                {
-                    (txtMainCondition).Text = "-";
-                }
-                else
-                {
-                    (txtMainCondition).Text = xResult.xCondition;
-                }
+                txtMainCondition.Text = xResult.xCondition;
 
                 // Each command type shows its own panel through ShowGBox, refills the point trees
                 // that the panel uses, and fills its fields for the selection. Level-edit, point
@@ -667,29 +672,19 @@
                 string xKey = TVGroupNames.SelectedNode.Name;
                 if (xKey.Length == 0) { MessageBox.Show("Error !"); return; }
                 if (MessageBox.Show("Do You Want To Delete ?", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                switch (mCMDType3)
-                {
-                    case "LinesSeqGroup":
-                        KXBuildDefs.DeleteByBDKeyForPL(xKey);
-                        break;
-                    default:
-                        switch(mCMDType7)
-                        {
-                            case "LinesSeqGroup":
-                                KXBuildDefs.DeleteByBDKeyForPL(xKey);
-                                break;
-                            default:
-                                KXBuildDefs.DeleteGrMembers(Convert.ToInt32(xKey));
-                                break;
-                        }
-                        break;
+                if (mCMDType3 == "LinesSeqGroup" || mCMDType7 == "LinesSeqGroup")
+                {
+                    KXBuildDefs.DeleteByBDKeyForPL(xKey);
+                }
+                else
+                {
+                    KXBuildDefs.DeleteGrMembers(Convert.ToInt32(xKey));
                 }
                 KXBuildDefs.PopTV(TVGroupNames);
                 // Reselects the parent of the deleted key. For example, 1230045 selects 123004 and
                 // 1234567890 selects 1234567. Deleting a 3-digit root selects nothing.
-                if (xKey.Length == 6) { KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xKey.Substring(0, 3)), true); }
-                else if (xKey.Length == 7) { KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xKey.Substring(0, 6)), true); }
-                else if (xKey.Length == 10) { KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xKey.Substring(0, 7)), true); }
+                string xParent = xParentKey(xKey);
+                if (xParent != null) { KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xParent), true); }
                 // Passing false keeps the user's view while the section is rebuilt without the
                 // deleted group.
                 xBuildAndDrawCS( false);
@@ -699,43 +694,36 @@
         }
 
         /// <summary>
-        /// Moves the selected group up one place, using the mover for its key depth; false means
-        /// up, and the down handler passes true. The key is copied first because PopTV rebuilds the
-        /// nodes, and the same key is reselected afterwards.
+        /// Moves the selected group up one place.
         /// </summary>
         private void btnMainUP_Click(object sender, EventArgs e)
+        {
+            xMoveSelGroup(false);
+        }
+
+        /// <summary>
+        /// Moves the selected group down one place.
+        /// </summary>
+        private void btnMainDown_Click(object sender, EventArgs e)
+        {
+            xMoveSelGroup(true);
+        }
+
+        /// <summary>
+        /// Moves the selected group one place, using the mover for its key depth; true means down
+        /// and false means up. The key is copied first because PopTV rebuilds the nodes, and the
+        /// same key is reselected afterwards.
+        /// </summary>
+        private void xMoveSelGroup(bool xDown)
         {
             try
             {
                 string xSel = mSelKey;
                 if (TVGroupNames.SelectedNode == null) return;
-                if (mSelKey.Length == 3) { KXBuildDefs.xMoveUpDown3(false, mMainKey3); }
-                else if (mSelKey.Length == 6) { KXBuildDefs.xMoveUpDown6(false, mCMDType3, mMainKey6); }
-                else if (mSelKey.Length == 7) { KXBuildDefs.xMoveUpDown7(false); }
-                else if (mSelKey.Length == 10) { KXBuildDefs.xMoveUpDown10(false, mCMDType7, mMainKey10); }
-                KXBuildDefs.PopTV(TVGroupNames);
-                KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xSel), false);
-                xBuildAndDrawCS( false);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnMainUP_Click with true passed to each mover, so the group moves down one
-        /// place.
-        /// </summary>
-        private void btnMainDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                string xSel = mSelKey;
-                if (TVGroupNames.SelectedNode == null) return;
-                if (mSelKey.Length == 3) {KXBuildDefs .xMoveUpDown3(true , mMainKey3 );}
-                else if (mSelKey.Length == 6) { KXBuildDefs.xMoveUpDown6(true, mCMDType3, mMainKey6); }
-                else if (mSelKey.Length == 7) { KXBuildDefs.xMoveUpDown7(true ); }
-                else if (mSelKey.Length == 10) { KXBuildDefs.xMoveUpDown10(true, mCMDType7, mMainKey10); }
+                if (mSelKey.Length == 3) { KXBuildDefs.xMoveUpDown3(xDown, mMainKey3); }
+                else if (mSelKey.Length == 6) { KXBuildDefs.xMoveUpDown6(xDown, mCMDType3, mMainKey6); }
+                else if (mSelKey.Length == 7) { KXBuildDefs.xMoveUpDown7(xDown); }
+                else if (mSelKey.Length == 10) { KXBuildDefs.xMoveUpDown10(xDown, mCMDType7, mMainKey10); }
                 KXBuildDefs.PopTV(TVGroupNames);
                 KXBuildDefs.xSelectTreeNode(TVGroupNames, Convert.ToInt32(xSel), false);
                 xBuildAndDrawCS( false );
